The magnesium-board branch line's alarm entity is only a flat set of numbered flags. To know whether a door or emergency stop is active, whether a conveyor inverter has faulted, or whether anything is wrong at all, a caller has to test each flag by hand and know which numbers belong together. There is also no way to get a readable list of the alarms that are currently raised. The entity should answer these questions itself: grouped checks by alarm category, an overall "anything active" check, and the active alarms as code-plus-description text. The existing flags must keep behaving exactly as they do now.

The class is a plain data holder. It has one auto-property per PLC alarm bit, from Error02 to Error49, with gaps between Error24 and Error34. Each flag carries a Chinese summary that is the only record of what the bit means. Nothing in the class relates one flag to another. The fact that Error06 and Error07 are both safety-door openings, or that Error10 to Error13 are the four conveyor inverters, lives only in the comments.

Elsewhere in the program the base device walks the flags one by one with a separate `if (Error.ErrorNN)` for each. That is fine for acting on a single bit. It also means every consumer that wants a summary rebuilds the grouping and the descriptive text itself. The text the operator should see is the comment on the property, and nothing at run time can read it. That is the gap: the entity knows the meaning of its bits and gives none of it out.

I want three things. First, category checks that follow the way the comments already group the bits. Second, one overall check. Third, a list of the active alarms with their codes and descriptions, in a fixed order. All of this belongs in the entity, because the entity is the only place where bit numbers and meanings sit side by side.

The categories come straight from the summaries. Error03 (recipe not downloaded) and Error04 (linear motor not at origin) are start preconditions. Error02, Error05, Error06 to Error09 and Error16 are safety matters: the panel e-stop, the safety relay, doors 1 and 2 opened, door e-stops 1 and 2, and the truss e-stop. Error10 to Error13 are conveyor inverters. Error14 and Error15 are communication with the main line and with MES. Error18 to Error24 are drives: the alignment servo, the two linear motors, and the four synchronous axes. Error34 to Error47 are cylinder up/down and clamp/release faults, ending with the cutter.

Three bits are deliberately left out of every category. Error17 carries only the generic summary "报警_15", so I will not guess its group. Error48 (safety door disabled) and Error49 (scrap too long) are prompts rather than faults. All three still appear in the overall list and count towards the overall check, so nothing is lost.

The main design decision is methods versus properties. Computed get-only properties such as `HasSafetyAlarm` would read more naturally. But this class is almost certainly filled by property-based mapping from the PLC, and it may be serialised to whatever the UI or a log consumes. A new public property could then show up as an extra field, or trip a mapper that expects every public bool property to match a PLC bit. Methods avoid both risks: reflection over properties and standard serialisers ignore them. So every new member is a method, and the class summary says why, so that nobody later "tidies" them into properties.

A second choice is where the grouping methods go. One option is a block at the end of the class. I place each group check directly after the last flag of its group instead: the precondition check after Error04, the safety check after Error09, conveyors after Error13, communication after Error15, drives after Error24, cylinders after Error47. Then a maintainer who adds a new bit to a group sees the group check right below it and remembers to extend it. The safety check is the one exception: it also needs Error16, which sits a little further down. I list that flag explicitly in the method and name it in the method's comment.

For the overall list I considered reflecting over the properties and reading their names. That yields "Error06" rather than a description, since the summaries are not available at run time. It would also pick up any future non-alarm property. So `GetActiveAlarms` is an explicit sequence of calls, one per flag, in ascending code order. Each call passes the flag, the two-digit code taken from the property name, and the text from that property's summary, copied exactly (including "报警_15" for Error17). A small private static helper appends "code description" when the flag is set. This keeps each line short and the table easy to read against the property list. The file needs `System.Collections.Generic` for `List<string>`, so that import is added at the top.

`HasAnyAlarm` is built on `GetActiveAlarms().Count > 0`, not on a second hand-written OR over all 39 flags. That way the list and the overall check cannot drift apart. The cost is one small list allocation per call, which does not matter at PLC polling rates.

An example. Take an entity where only Error06 and Error12 are true. Today a caller that wants to show this must know that 06 is door 1 and 12 is conveyor 3 and write both strings itself. With the new methods, `GetActiveAlarms()` returns two entries, "06 安全门1被开启" and "12 输送线3变频器报警", in that order. `HasSafetyAlarm()` is true because Error06 is in its OR chain. `HasConveyorAlarm()` is true because of Error12. `HasCommunicationAlarm()`, `HasDriveAlarm()`, `HasCylinderAlarm()` and `HasPreconditionAlarm()` are all false. `HasAnyAlarm()` is true.

A second example. Only Error48 (safety door disabled) is true. Every category check returns false, because that bit belongs to none of them. `GetActiveAlarms()` returns the single entry "48 安全门禁用开启", and `HasAnyAlarm()` is true. A caller that wants to stop the line only on real safety faults can use `HasSafetyAlarm()` and will not react to this prompt. A caller that only wants to show something on screen will still see it. For a freshly constructed entity, all flags default to false, so the list is empty and every check is false.

Nothing existing changes. Every property keeps its name, type, setter and comment. The factory's `new BBmErrorEntity()` still works. The base device's per-flag `if` checks compile and read exactly the same values. The new members are purely additive, and no stored format or PLC mapping is affected, because none of them is a property.

For tests, I would cover these cases. A default instance yields an empty list and false from every check. Setting each flag alone yields exactly one list entry with the right code and the exact summary text, and sets only the expected category. Error17, Error48 and Error49 alone make `HasAnyAlarm` true but leave every category check false. Setting several flags yields entries in ascending code order whatever order they were set in. Error16 alone makes the safety check true even though it sits outside the Error02–Error09 block. A test that asserts the public property set is unchanged would also guard the reason for using methods.

One more edge case to keep in mind: the gaps from Error25 to Error33. If those bits are mapped later, they need three things: a property, a line in the list, and probably a place in a category check. Putting the category checks next to their flags, and keeping the list in code order, makes the spot for each addition obvious.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace Com.Welrivex.Device
 {
     /// <summary>
     /// 镁板支线——报警信息
+    /// <para>属性与PLC报警位一一对应；分组判断与 GetActiveAlarms 用于汇总当前报警，
+    /// 均实现为方法而非属性，避免影响按属性进行的映射与序列化。</para>
     /// </summary>
     public class BBmErrorEntity
     {
@@ -18,6 +22,13 @@
         /// </summary>
         public bool Error04 { get; set; }
         /// <summary>
+        /// 是否存在启动条件类报警（配方未下载、直线电机不在原点）
+        /// </summary>
+        public bool HasPreconditionAlarm()
+        {
+            return Error03 || Error04;
+        }
+        /// <summary>
         /// 安全继电器异常
         /// </summary>
         public bool Error05 { get; set; }
@@ -38,6 +49,13 @@
         /// </summary>
         public bool Error09 { get; set; }
         /// <summary>
+        /// 是否存在安全类报警（面板急停、安全继电器、安全门开启、安全门急停、桁架急停Error16）
+        /// </summary>
+        public bool HasSafetyAlarm()
+        {
+            return Error02 || Error05 || Error06 || Error07 || Error08 || Error09 || Error16;
+        }
+        /// <summary>
         /// 输送线1变频器报警
         /// </summary>
         public bool Error10 { get; set; }
@@ -54,6 +72,13 @@
         /// </summary>
         public bool Error13 { get; set; }
         /// <summary>
+        /// 是否存在输送线变频器报警（输送线1~4）
+        /// </summary>
+        public bool HasConveyorAlarm()
+        {
+            return Error10 || Error11 || Error12 || Error13;
+        }
+        /// <summary>
         /// 与主线通信异常
         /// </summary>
         public bool Error14 { get; set; }
@@ -62,6 +87,13 @@
         /// </summary>
         public bool Error15 { get; set; }
         /// <summary>
+        /// 是否存在通信类报警（与主线、与MES）
+        /// </summary>
+        public bool HasCommunicationAlarm()
+        {
+            return Error14 || Error15;
+        }
+        /// <summary>
         /// 桁架急停按钮触发
         /// </summary>
         public bool Error16 { get; set; }
@@ -98,6 +130,13 @@
         /// </summary>
         public bool Error24 { get; set; }
         /// <summary>
+        /// 是否存在驱动类报警（归正伺服、直线电机、同步轴）
+        /// </summary>
+        public bool HasDriveAlarm()
+        {
+            return Error18 || Error19 || Error20 || Error21 || Error22 || Error23 || Error24;
+        }
+        /// <summary>
         /// 夹料上升异常报警
         /// </summary>
         public bool Error34 { get; set; }
@@ -154,6 +193,14 @@
         /// </summary>
         public bool Error47 { get; set; }
         /// <summary>
+        /// 是否存在气缸动作异常报警（夹料、推料、定位、废板、阻挡、切刀）
+        /// </summary>
+        public bool HasCylinderAlarm()
+        {
+            return Error34 || Error35 || Error36 || Error37 || Error38 || Error39 || Error40
+                || Error41 || Error42 || Error43 || Error44 || Error45 || Error46 || Error47;
+        }
+        /// <summary>
         /// 安全门禁用开启
         /// </summary>
         public bool Error48 { get; set; }
@@ -161,5 +208,69 @@
         /// 废料超长提示警报
         /// </summary>
         public bool Error49 { get; set; }
+
+        /// <summary>
+        /// 是否存在任意报警（含提示类报警）
+        /// </summary>
+        public bool HasAnyAlarm()
+        {
+            return GetActiveAlarms().Count > 0;
+        }
+
+        /// <summary>
+        /// 获取当前触发的报警列表，格式为“编号 描述”，按编号升序
+        /// </summary>
+        public List<string> GetActiveAlarms()
+        {
+            var alarms = new List<string>();
+            AddIfActive(alarms, Error02, "02", "面板急停报警");
+            AddIfActive(alarms, Error03, "03", "配方未下载报警");
+            AddIfActive(alarms, Error04, "04", "直线电机不在原点");
+            AddIfActive(alarms, Error05, "05", "安全继电器异常");
+            AddIfActive(alarms, Error06, "06", "安全门1被开启");
+            AddIfActive(alarms, Error07, "07", "安全门2被开启");
+            AddIfActive(alarms, Error08, "08", "安全门1急停被触发");
+            AddIfActive(alarms, Error09, "09", "安全门2急停被触发");
+            AddIfActive(alarms, Error10, "10", "输送线1变频器报警");
+            AddIfActive(alarms, Error11, "11", "输送线2变频器报警");
+            AddIfActive(alarms, Error12, "12", "输送线3变频器报警");
+            AddIfActive(alarms, Error13, "13", "输送线4变频器报警");
+            AddIfActive(alarms, Error14, "14", "与主线通信异常");
+            AddIfActive(alarms, Error15, "15", "与MES通信异常");
+            AddIfActive(alarms, Error16, "16", "桁架急停按钮触发");
+            AddIfActive(alarms, Error17, "17", "报警_15");
+            AddIfActive(alarms, Error18, "18", "归正伺服报警");
+            AddIfActive(alarms, Error19, "19", "直线归正电机报警");
+            AddIfActive(alarms, Error20, "20", "直线送料电机报警");
+            AddIfActive(alarms, Error21, "21", "同步轴X1故障");
+            AddIfActive(alarms, Error22, "22", "同步轴X2故障");
+            AddIfActive(alarms, Error23, "23", "同步轴Z1故障");
+            AddIfActive(alarms, Error24, "24", "同步轴Z2故障");
+            AddIfActive(alarms, Error34, "34", "夹料上升异常报警");
+            AddIfActive(alarms, Error35, "35", "夹料下降异常报警");
+            AddIfActive(alarms, Error36, "36", "夹料夹紧异常报警");
+            AddIfActive(alarms, Error37, "37", "夹料松开异常报警");
+            AddIfActive(alarms, Error38, "38", "推料上升异常报警");
+            AddIfActive(alarms, Error39, "39", "推料下降异常报警");
+            AddIfActive(alarms, Error40, "40", "定位上升异常报警");
+            AddIfActive(alarms, Error41, "41", "定位下降异常报警");
+            AddIfActive(alarms, Error42, "42", "废板上升异常报警");
+            AddIfActive(alarms, Error43, "43", "废板下降异常报警");
+            AddIfActive(alarms, Error44, "44", "抓料位1阻挡上升异常报警");
+            AddIfActive(alarms, Error45, "45", "抓料位1阻挡下降异常报警");
+            AddIfActive(alarms, Error46, "46", "切刀上升异常报警");
+            AddIfActive(alarms, Error47, "47", "切刀下降异常报警");
+            AddIfActive(alarms, Error48, "48", "安全门禁用开启");
+            AddIfActive(alarms, Error49, "49", "废料超长提示警报");
+            return alarms;
+        }
+
+        private static void AddIfActive(List<string> alarms, bool active, string code, string text)
+        {
+            if (active)
+            {
+                alarms.Add(code + " " + text);
+            }
+        }
     }
 }
